The device identity log gives up too early. After the first connection that stays up long enough, one line is written and the watch ends, even if some or all of the five values read "<timedOut>". Values that did arrive on a connection that dropped early are forgotten as well.

Please make the identity fill in over later connections. Values already received should be kept, and the line should be written again when more values are known than last time, until all five are. A device that never delivers some value must not repeat the same line on every reconnect. The line's format stays as it is.

LogDeviceInformationOnFirstConnection reacts to each Connected event by building five one-value sources, each with a timeout that falls back to "<timedOut>", and combining them into one string. When that string arrives, the handler logs it and disposes the state subscription unconditionally. Nothing checks whether the string holds five real values, four or none. A placeholder counts as an answer, and the answer is final.

That is the first half of the problem. The second is that the sources are created inside the state handler, so whatever they received lives only as long as that one read. Any state change disposes the pending read, and the next Connected event begins with five empty slots. A device on a poor link can deliver a different part of its identity on each connection and still end up with a line full of placeholders.

Take a timeout of 5 seconds and a device that delivers four values within a second but its firmware revision only after 7. Today the line is logged at 5 seconds with "firmwareRevision: <timedOut>", the state subscription is disposed, and no later connection can correct it. With the behaviour I want, the same line appears at 5 seconds, because that much information is useful straight away. If the next connection brings "1.4.2" after 2 seconds, a second, complete line follows and the watch ends there.

A second example is a link that drops. The first connection lasts 2 seconds and yields the device name "Sensor" and the model number "M-10". The second yields the other three, but the name does not come again in time. Today the result says "deviceName: <timedOut>" although the name was received once. If received values are kept, the second connection only waits for three, and its line is complete as soon as they are in.

So the state has to move out of the per-connection handler and into something that lasts as long as the watch. I want one small object per identity value, holding its source and the last outcome, with the placeholder as the starting text. Asked for a read, it returns the kept value immediately if there is one, and otherwise does what the present expressions do: timeout, fallback, first value only. That also puts the placeholder text and the timeout expression in one place instead of five near-identical lines.

The order of operators inside that object matters. If I stored the value before the timeout operator, a value arriving just as the timeout fires could be stored while the combined string still says "<timedOut>". The count of known values would then claim completeness for a line that is not complete. Storing after the timeout has been decided means the text and the bookkeeping come from the same outcome. The combining step fires only after all five outcomes have passed through, so the count taken in the handler is settled by then.

The obvious simpler alternative is to stay silent until all five values are real. I reject it because some devices probably lack one of these characteristics altogether; the comment about requesting one that doesn't exist already expects that. Such a device would never be logged, which is worse than today. The other simple route, logging after every incomplete read, fills the log with identical lines, which is exactly what the existing remark about not logging every couple of minutes warns against.

Comparing the number of known values with the number at the last logged line avoids both. Starting that number at -1 means the first completed read is always logged, even when nothing arrived, so today's worst-case line is preserved. Since the count only matters when it rises, the total is bounded: one line with nothing known plus at most five more, so six at the very most. A device without a hardware revision gets its line with four values, and every later connection times out again, finds 4 is not greater than 4, and writes nothing.

The price is that the watch on such a device never ends: each reconnect sets up a timeout for the missing value and lets it run out. That is one idle subscription and a timer per missing value, which I consider cheap. A limit on the number of attempts would need a number I have no basis for, and it would bring back the early surrender on a smaller scale.

There are two limits I accept knowingly. A value that arrives after its timeout is not picked up on that same connection; it has to come in time on a later one. Listening without end would catch it, but it would need separate lifetime handling and would blur when a read counts as finished. Also, a kept value is not read again while the watch continues, so a firmware revision that changes before the identity is complete appears in its earlier form. For an identity log that is tolerable.

Some smaller consequences follow. The received-value properties are now read once when the method is called, not at every connection, which assumes each returns a stable source; that is probably so but worth a check. The private log string factory can run more than once, each time at the moment a line is written. AbstractBlueDevice passes its DeviceStateChanged and a timeout constant into this method, and since the signature and return type stay the same, that call needs no attention. The combined text and the surrounding log message keep their exact wording.

Several comments stop being true and have to move along with the behaviour: the file header's claim of a single line followed by unsubscribing for good, the sentence about starting over on the next Connected event, the remark about logging only once, and the note that each completed read logs exactly once. The method also deserves a short summary now, because its name alone suggests that only the first connection matters.

Tests should drive a state subject with a short timeout and capture the log. They should pin that five prompt values give one line and no further reads, and that a missing value gives a placeholder line followed by a full one when a later connection supplies it. They should also cover a value received before a drop reappearing in the next line, a permanently missing value producing no repeat across several reconnects, and a device that delivers nothing still getting its one line.

@@ -4,11 +4,13 @@
  * instances out, and the Publish methods subscribe to them, so values those instances receive are
  * forwarded to the caller's subjects. LogDeviceInformationOnFirstConnection watches device state
  * and, on a Connected event, waits for one value from each of the five identity characteristics,
- * substituting "<timedOut>" for any that is late. It then writes a single log line and
- * unsubscribes for good.
+ * substituting "<timedOut>" for any that is late, and writes a log line. Values that arrived are
+ * kept, so later connections only wait for the missing ones. The line is written again when more
+ * values are known than last time, and the watch ends once all five are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ElneTia.Devices.Platform.Bluetooth.Devices.Characteristics;
@@ -79,6 +81,35 @@
             _firmwareRevisionCharacteristic.CharacteristicReceived.Subscribe(softwareVersionSubject);
         }
 
+        /// <summary>
+        /// One value of the device identity. Once it has arrived it is kept, so later connections
+        /// need not deliver it again.
+        /// </summary>
+        private class IdentityValue
+        {
+            private const string TimedOut = "<timedOut>";
+            private readonly IObservable<string> _received;
+            private string _value = TimedOut;
+
+            public IdentityValue(IObservable<string> received)
+            {
+                _received = received;
+            }
+
+            public bool IsKnown => _value != TimedOut;
+
+            // The value is stored only after the timeout has been decided, so that IsKnown agrees
+            // with the text that gets logged.
+            public IObservable<string> ReadOnce(TimeSpan timeout) => IsKnown
+                ? Observable.Return(_value)
+                : _received.Timeout(timeout, Observable.Return(TimedOut)).FirstAsync().Do(value => _value = value);
+        }
+
+        /// <summary>
+        /// Logs the device identity after the first connection. If values are missing from that
+        /// line, later connections are used to fill them in, and the line is written again each
+        /// time more of them are known. The watch ends when none is missing.
+        /// </summary>
         public void LogDeviceInformationOnFirstConnection(
             IObservable<Client.Interfaces.IDevice> deviceStateChanged,
             int timeoutInSeconds,
@@ -91,12 +122,24 @@
             IDisposable logDeviceIdentifiersOnce = null;
             IDisposable listeningOnceWhileConnected = null;
 
+            // These live as long as the watch, not just for one connection.
+            var manufacturer = new IdentityValue(_manufacturerNameCharacteristic.ManufacturerReceived);
+            var deviceName = new IdentityValue(_deviceNameCharacteristic.DeviceNameReceived);
+            var modelNumber = new IdentityValue(_modelNumberCharacteristic.ModelNumberReceived);
+            var hardware = new IdentityValue(_hardwareRevisionCharacteristic.CharacteristicReceived);
+            var firmware = new IdentityValue(_firmwareRevisionCharacteristic.CharacteristicReceived);
+            var identityValues = new[] { manufacturer, deviceName, modelNumber, hardware, firmware };
+
+            var timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            // Below zero, so the first completed read is logged even if no value arrived.
+            var knownWhenLastLogged = -1;
+
             logDeviceIdentifiersOnce = deviceStateChanged.Subscribe(d =>
             {
                 // Any state change drops a read still in progress, so leaving Connected before all
-                // five values arrive cancels it. The next Connected event then starts over with
-                // fresh timeouts.
-                listeningOnceWhileConnected?.Dispose();  // only log once, when device first connects, not every couple of minutes
+                // five values arrive cancels it. The next Connected event then waits only for the
+                // values still missing, with fresh timeouts.
+                listeningOnceWhileConnected?.Dispose();  // never more than one read at a time
                 listeningOnceWhileConnected = null;
 
                 if (d.State != Client.Interfaces.DeviceState.Connected)
@@ -105,30 +148,38 @@
                 }
 
                 // if you request a characteristic which doesn't exist, the observable will just time out, giving a placeholder value. 
-                var modelNumber = _modelNumberCharacteristic.ModelNumberReceived.Timeout(TimeSpan.FromSeconds(timeoutInSeconds), new[] { "<timedOut>" }.ToObservable()).FirstAsync();
-                // Each source is limited to its first value. Timeout starts when CombineLatest
-                // subscribes, so with timeoutInSeconds 5, a value that has not arrived 5 s after
-                // the Connected event is logged as "<timedOut>".
-                var deviceName = _deviceNameCharacteristic.DeviceNameReceived.Timeout(TimeSpan.FromSeconds(timeoutInSeconds), new[] { "<timedOut>" }.ToObservable()).FirstAsync();
-                var manufacturer = _manufacturerNameCharacteristic.ManufacturerReceived.Timeout(TimeSpan.FromSeconds(timeoutInSeconds), new[] { "<timedOut>" }.ToObservable()).FirstAsync();
-                var hardware = _hardwareRevisionCharacteristic.CharacteristicReceived.Timeout(TimeSpan.FromSeconds(timeoutInSeconds), new[] { "<timedOut>" }.ToObservable()).FirstAsync();
-                var firmware = _firmwareRevisionCharacteristic.CharacteristicReceived.Timeout(TimeSpan.FromSeconds(timeoutInSeconds), new[] { "<timedOut>" }.ToObservable()).FirstAsync();
-
+                // Timeouts start when CombineLatest subscribes, so with timeoutInSeconds 5, a value
+                // still missing 5 s after the Connected event is logged as "<timedOut>".
                 // CombineLatest emits only after all five one-value sources have produced
-                // something, so this logs exactly once per completed read.
-                listeningOnceWhileConnected = manufacturer.CombineLatest(deviceName, modelNumber, hardware, firmware,
+                // something, so the handler below runs exactly once per completed read.
+                listeningOnceWhileConnected = manufacturer.ReadOnce(timeout).CombineLatest(
+                    deviceName.ReadOnce(timeout),
+                    modelNumber.ReadOnce(timeout),
+                    hardware.ReadOnce(timeout),
+                    firmware.ReadOnce(timeout),
                     (manufacturerName, deviceName, modelNumber, hardware, firmware) => $"manufacturerName:{manufacturerName}, deviceName: {deviceName}, modelNumber: {modelNumber}, hardwareRevision: {hardware}, firmwareRevision: {firmware}")
                     .Subscribe(endString =>
                     {
-                        // The factory is invoked only now, at log time, not when this method is
-                        // called.
-                        TrackingLastFileLogger.Log(
-                            $@"observed device identity, id:{d.Id}, friendlyId:{d.FriendlyId} name:{d.Name}, network: {d.Network}, type:{d.GetType().Name}, {devicePrivateLogStringFactory()}, {endString}.",
-                            logCategory);
+                        // A device that lacks a characteristic never becomes complete, so only log
+                        // when something new is known, not on every reconnect.
+                        var knownCount = identityValues.Count(v => v.IsKnown);
+                        if (knownCount > knownWhenLastLogged)
+                        {
+                            // The factory is invoked only now, at log time, not when this method is
+                            // called.
+                            TrackingLastFileLogger.Log(
+                                $@"observed device identity, id:{d.Id}, friendlyId:{d.FriendlyId} name:{d.Name}, network: {d.Network}, type:{d.GetType().Name}, {devicePrivateLogStringFactory()}, {endString}.",
+                                logCategory);
+                            knownWhenLastLogged = knownCount;
+                        }
+
                         // Disposing the state subscription stops later Connected events from
-                        // logging again.
-                        logDeviceIdentifiersOnce?.Dispose();  // done, so clean up
-                        logDeviceIdentifiersOnce = null;
+                        // starting another read.
+                        if (knownCount == identityValues.Length)
+                        {
+                            logDeviceIdentifiersOnce?.Dispose();  // done, so clean up
+                            logDeviceIdentifiersOnce = null;
+                        }
 
                         listeningOnceWhileConnected?.Dispose();
                         listeningOnceWhileConnected = null;
